The printer tests prove less than they should. The one about the last chosen printer stores two fixed names and leaves both in the database, so a row kept from an earlier run can satisfy it even if saving stores nothing. It also never looks at the selection between the two saves. The Communication test stores only one printer, so nothing shows that the page follows when the user chooses another. Please have the tests cover a changed choice, both in the database and on the page, independent of earlier data, and leave none of their printers behind.

The first test saves "Test printer A", then "Test printer B", and only then asks GetSelectedPrinterFromDB for the name. Both names are constants, and the method ends right after the assertion without deleting anything. The test therefore depends on what the Printers table held before it started. The Communication test already does better on that point: it makes a name from a Guid and deletes the row in a finally block. It stops at one printer, though, so the page is only ever seen with a single choice made by the test.

A concrete case shows the weakness. Suppose the table still holds "Test printer B" as the selected printer from an earlier run, and SavePrinterToDatabase has been broken so that it writes nothing. Today GetSelectedPrinterFromDB returns "Test printer B", the expected value is "Test printer B", and the test passes. With generated names the first save asks for something like "Printer 3fa91c02", the stale row still answers "Test printer B", and the comparison fails at once. Whether the database really survives between runs depends on how the test host sets it up, which I still have to check, but the test should not rest on that either way.

I also want the selection read after each save, not only after the second. If the first save is ignored and only the second takes effect, the present assertion cannot tell. Asserting the first name, then the second, states what the test's own title promises: the last chosen printer is the selected one, at each step. On the page side the equivalent is to save a name, load /Computer/Communication.aspx, look for that name, and do the same with a second name. A page that kept showing its first value would pass today and would fail on the second round.

For the names and the cleanup I take over what the Communication test does now: the "Printer " prefix with eight characters of a Guid, and the same parameterised DELETE on Name. Since both tests now need two names and two deletions, two small private helpers are better than four copies of the expression and the statement. Deleting everything from Printers would be shorter, but it would also remove rows the tests never created, so I delete by exact name only. Keeping the fixed names and merely clearing them beforehand would work too, but it would leave the two tests with different habits for no gain.

The saves move inside the try block in both tests. In the Communication test the save currently stands before the try, so an exception after the row is written but before the method returns would skip the deletion. With the saves inside, the finally block runs the deletion for both names whatever fails. If the second name has not been stored yet, its DELETE simply matches no row. The same holds if saving replaces the earlier row instead of adding one, so the cleanup makes no assumption about how the choice is stored.

There are two things I deliberately do not assert. I do not require that the first printer's name disappears from Communication once the second is chosen, because the page may legitimately offer earlier printers as well, and these tests give no ground for forbidding that. Nor do I add a step that chooses the first printer again: that probably ought to select it, but it depends on how saving treats a name already stored, and that should be settled before a test pins it down.

Nothing existing is loosened: the check on the system list stays, the page is still searched for the stored name, and the second saved printer must still be the selected one. The comment on the Communication test speaks of one stored printer, so it needs to mention the later choice as well. Rows named "Test printer A" or "Test printer B" that already sit in a long-lived database are not removed by this, but they no longer influence the outcome.

@@ -16,6 +16,20 @@
     /// </summary>
     public class PrintersTests : IClassFixture<RenvoraServiceHost>
     {
+        /// <summary>A name of the test's own, so that no row left by an earlier run can match it.</summary>
+        private static string UniquePrinterName()
+        {
+            return "Printer " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static void DeletePrinters(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                RenvoraDatabase.Scalar("DELETE FROM Printers WHERE Name = @n", new SqlParameter("@n", name));
+            }
+        }
+
         [Fact]
         public void ThePrintersOfTheSystemAreListedAndTheLastChosenOneIsSelected()
         {
@@ -25,20 +39,31 @@
             List<PrinterInfo> system = printers.ListReadFromSystem;
             Assert.NotNull(system);
 
-            printers.SavePrinterToDatabase(new PrinterInfo("Test printer A"));
-            printers.SavePrinterToDatabase(new PrinterInfo("Test printer B"));
+            string first = UniquePrinterName();
+            string second = UniquePrinterName();
+            try
+            {
+                printers.SavePrinterToDatabase(new PrinterInfo(first));
+                Assert.Equal(first, printers.GetSelectedPrinterFromDB().Name);
 
-            Assert.Equal("Test printer B", printers.GetSelectedPrinterFromDB().Name);
+                printers.SavePrinterToDatabase(new PrinterInfo(second));
+                Assert.Equal(second, printers.GetSelectedPrinterFromDB().Name);
+            }
+            finally
+            {
+                DeletePrinters(first, second);
+            }
         }
 
         /// <summary>
         /// The pages load on the served site; the printer stored as the page's save stores it shows on
-        /// Communication after a reload (as not detected: this machine has none installed).
+        /// Communication after a reload (as not detected: this machine has none installed), and so does
+        /// another one chosen after it.
         /// </summary>
         [Fact]
         public void TheComputerPagesLoadAndCommunicationShowsTheStoredPrinter()
         {
-            string printer = "Printer " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] names = { UniquePrinterName(), UniquePrinterName() };
             using (WebSite site = new WebSite())
             {
                 site.Login();
@@ -48,14 +73,17 @@
                     Assert.EndsWith(page, site.Url.AbsolutePath);
                 }
 
-                new ComputerManager.Printers().SavePrinterToDatabase(new PrinterInfo(printer));
                 try
                 {
-                    Assert.Contains(printer, site.Get("/Computer/Communication.aspx"));
+                    foreach (string printer in names)
+                    {
+                        new ComputerManager.Printers().SavePrinterToDatabase(new PrinterInfo(printer));
+                        Assert.Contains(printer, site.Get("/Computer/Communication.aspx"));
+                    }
                 }
                 finally
                 {
-                    RenvoraDatabase.Scalar("DELETE FROM Printers WHERE Name = @n", new SqlParameter("@n", printer));
+                    DeletePrinters(names);
                 }
             }
         }
